When a lens configuration document holds a bad value, the failure does not say which element is at fault. A mistyped KFactor and a mistyped Aperture look the same, and a Data element without a type attribute ends in a NullReferenceException. Loading should fail with a message that names the element, quotes the text, says what kind of value was expected and gives the line and position. Bad text and out-of-range numbers should still raise FormatException and OverflowException, and a missing type should raise FormatException too. Documents that load today must load the same.

The reader handles each numeric or boolean element the same way: it moves one node on, checks that it stands on text, and passes that text straight to a Convert method. When the text is bad, whatever Convert throws leaves FromXML untouched. Convert only knows the string it was given, so its exception cannot say which element the string came from or where in the document it sits.

That matters because this document has sixteen such elements, and many of them look alike. Four offsets are parsed as shorts, four gains and two rotations as floats, and four factors and lens dimensions as ints. Someone who gets a bare conversion failure has to compare every value against its expected type by hand. The offsets and gains also feed the corrections the hardware abstraction applies for each table, so finding the wrong one quickly has practical value.

Take a document whose first line is just <KFactor>5OO</KFactor>, with two letters O in place of zeros. Today Convert.ToInt32 throws a FormatException about the format of the input, with no mention of KFactor. I want the same exception type with the message "Element KFactor holds '5OO', which is not a valid Int32 (line 1, position 10)". The quotes help as well, because odd characters or blanks around the value become visible.

The second example is a range error: Tbl1XOff holding 40000. That is a perfectly good number, but it does not fit a short, so Convert.ToInt16 throws OverflowException. That type should stay, since a caller may tell the two cases apart. The new message says that Tbl1XOff holds '40000', which is out of range for Int16, followed by the position. Folding both into one exception type would be simpler, but it would change what existing catch clauses see for no gain.

The Data element has a different flaw. GetAttribute returns null when the attribute is absent, and the next statement calls CompareTo on that result. A document with a plain <Data> therefore dies with a NullReferenceException, which reads like a bug in the program and not like a fault in the file. An explicit check that throws FormatException, saying that the type attribute is missing and which type was expected, puts it in the same family as the existing type mismatch. This is the one place where the exception type changes, and it does so on purpose.

I leave the mismatch message itself alone. It already names both types, so it does its job, and code elsewhere could conceivably compare that text. The check for null comes before it and only fires where the comparison could not have run anyway.

For the conversions, the cheapest idea is one try block around the whole loop. It does not work well, because by the time the exception arrives the reader is on the text node, and a text node has no name. The element name would have to be carried in a variable outside the switch, and the catch would also swallow the FormatException from the type check and describe it wrongly. Wrapping each case in its own try block would avoid that, but at the price of sixteen near-identical blocks.

So I put the step from element to value in one generic private helper, ReadValue. It takes the name from the reader while the reader is still on the element, makes the single Read, and converts the text with the function it is handed. Taking the name from the reader also means that no case has to repeat its own label as a second string literal, which would be an easy thing to get wrong when a case is copied. The expected type in the message comes from the type parameter, so it cannot drift from the property either.

The helper has to respect elements that hold no text. At present <KFactor/> moves the reader one node on, finds something other than text and leaves KFactor as it was. The helper returns the current value in that situation, and the case assigns it back to the same property, so with the default 500 in place the property still reads 500. It also makes exactly one Read, as each case does now, so the loop finds the reader in the same position afterwards.

Culture needs some care. The gains and rotations are converted with usCulture, while the ints and shorts go through the Convert overloads that take only a string. I keep that split exactly. The float cases use a small ParseSingle method that passes usCulture along, and the others hand over Convert.ToInt32, Convert.ToInt16 or Convert.ToBoolean directly. A gain of 1.25 still becomes 1.25. Whether the integers should also use a fixed culture is a separate question that I do not want to mix in here.

The try block covers only the conversion. An XmlException from malformed markup comes out of Read, which sits before the try, so it passes through unchanged, and that is right because it already carries its own line information. The original conversion exception travels as the inner exception of the new one, so nothing that was available before is lost to someone reading a full trace.

Positions come from LineNumber and LinePosition on XmlTextReader, which is the parameter type of this overload, so no cast or interface check is needed. When the conversion fails the reader is on the text node, so the position points at the bad value itself. For the missing type attribute the reader is still on the Data element. A short shared method formats the suffix, so both kinds of message end the same way.

One thing I deliberately leave as it is: the properties are assigned as the elements are met, so a failure halfway through leaves the earlier ones already set. Making the load all-or-nothing would be a change in behaviour and not in reporting, and nothing in this need calls for it. What does have to change alongside the code is the commentary: the remark on the offsets says the OverflowException comes from Convert.ToInt16, which is no longer the whole story, and the three public overloads should document the exceptions they can raise.

Tests should pin down the exception type together with the element name, the quoted text and the line for one bad int, one bad boolean such as CalFlag with 1, and one bad gain. An offset of 40000 should give OverflowException and 32767 should load. A Data element without a type should give FormatException, and a wrong type should still give the present text. Finally, an empty KFactor element followed directly by another element should keep KFactor and still pick up the one after it, since that is where a mistake in the number of Reads would show.

@@ -4,7 +4,8 @@
  * FromXML wrap their input in an XmlTextReader that ignores DTDs and has no resolver, then hand it
  * to the reader overload. That overload walks every node and parses the text of each known element
  * into its property. Absent elements leave the current values in place, so a partial document
- * overrides only what it names. Equals and GetHashCode cover all lens and table values plus the
+ * overrides only what it names. Text that cannot be converted raises an exception that gives the
+ * element, the text and its position. Equals and GetHashCode cover all lens and table values plus the
  * inherited ServerName, while EqualsTable1 and EqualsTable2 each compare one table's five values.
  */
 using System;
@@ -211,6 +212,8 @@
 		/// Read the lens configuration from the provided stream.
 		/// </summary>
 		/// <param name="poData">The stream to use</param>
+		/// <exception cref="FormatException">The Data type or the text of an element is not valid</exception>
+		/// <exception cref="OverflowException">A number is outside the range that its conversion accepts</exception>
 		public void FromXML(StreamReader poData)
 		{
 			XmlTextReader loXmlRead = new XmlTextReader(poData);
@@ -226,6 +229,8 @@
 		/// Read the lens configuration from the provided string.
 		/// </summary>
 		/// <param name="pstrData">String to parse</param>
+		/// <exception cref="FormatException">The Data type or the text of an element is not valid</exception>
+		/// <exception cref="OverflowException">A number is outside the range that its conversion accepts</exception>
 		public void FromXML(string pstrData)
 		{
 			// An empty string leaves every property as it was, while a null string throws at the
@@ -246,6 +251,10 @@
 		/// Read the lens configuration from the provided XML reader.
 		/// </summary>
 		/// <param name="pxmlRead">The reader to use</param>
+		/// <exception cref="FormatException">The Data element has no type or another type, or the text
+		/// of an element cannot be converted</exception>
+		/// <exception cref="OverflowException">A number is outside the range that its conversion
+		/// accepts</exception>
 		public void FromXML(XmlTextReader pxmlRead)
 		{
 			// Parsing starts at the reader's current node without an initial Read. A fresh reader
@@ -264,6 +273,9 @@
 						case "Data":
 						{
 							string lstrType = pxmlRead.GetAttribute("type");
+							// GetAttribute returns null when the attribute is absent.
+							if (lstrType == null)
+								throw new FormatException("Element Data has no type attribute when expecting " + Type + DescribePosition(pxmlRead));
 							// Any other type, for example PerformanceMatrixData, raises
 							// FormatException naming both types.
 							if (lstrType.CompareTo(Type) != 0)
@@ -279,86 +291,54 @@
 						case "CalFlag":
 							// Convert.ToBoolean accepts True or False in any letter case and
 							// throws FormatException for other text such as 1.
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								CalibrateFlag = Convert.ToBoolean(pxmlRead.Value);
+							CalibrateFlag = ReadValue(pxmlRead, CalibrateFlag, Convert.ToBoolean);
 							break;
 						case "KFactor":
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								KFactor = Convert.ToInt32(pxmlRead.Value);
+							KFactor = ReadValue(pxmlRead, KFactor, Convert.ToInt32);
 							break;
 						case "ZKFactor":
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								ZKFactor = Convert.ToInt32(pxmlRead.Value);
+							ZKFactor = ReadValue(pxmlRead, ZKFactor, Convert.ToInt32);
 							break;
 						case "FocalLen":
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								FocalLength = Convert.ToInt32(pxmlRead.Value);
+							FocalLength = ReadValue(pxmlRead, FocalLength, Convert.ToInt32);
 							break;
 						case "Aperture":
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								Aperture = Convert.ToInt32(pxmlRead.Value);
+							Aperture = ReadValue(pxmlRead, Aperture, Convert.ToInt32);
 							break;
 						case "ZMode":
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								ZMode = Convert.ToInt16(pxmlRead.Value);
+							ZMode = ReadValue(pxmlRead, ZMode, Convert.ToInt16);
 							break;
 						case "Tbl1XOff":
-							// Offsets are shorts, so text outside -32768 to 32767 throws
-							// OverflowException from Convert.ToInt16.
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								Table1XOffset = Convert.ToInt16(pxmlRead.Value);
+							// Offsets are shorts, so a number outside -32768 to 32767 raises an
+							// OverflowException that names the element.
+							Table1XOffset = ReadValue(pxmlRead, Table1XOffset, Convert.ToInt16);
 							break;
 						case "Tbl1YOff":
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								Table1YOffset = Convert.ToInt16(pxmlRead.Value);
+							Table1YOffset = ReadValue(pxmlRead, Table1YOffset, Convert.ToInt16);
 							break;
 						case "Tbl2XOff":
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								Table2XOffset = Convert.ToInt16(pxmlRead.Value);
+							Table2XOffset = ReadValue(pxmlRead, Table2XOffset, Convert.ToInt16);
 							break;
 						case "Tbl2YOff":
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								Table2YOffset = Convert.ToInt16(pxmlRead.Value);
+							Table2YOffset = ReadValue(pxmlRead, Table2YOffset, Convert.ToInt16);
 							break;
 						case "Tbl1XGain":
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								Table1XGain = Convert.ToSingle(pxmlRead.Value, usCulture);
+							Table1XGain = ReadValue(pxmlRead, Table1XGain, ParseSingle);
 							break;
 						case "Tbl1YGain":
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								Table1YGain = Convert.ToSingle(pxmlRead.Value, usCulture);
+							Table1YGain = ReadValue(pxmlRead, Table1YGain, ParseSingle);
 							break;
 						case "Tbl2XGain":
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								Table2XGain = Convert.ToSingle(pxmlRead.Value, usCulture);
+							Table2XGain = ReadValue(pxmlRead, Table2XGain, ParseSingle);
 							break;
 						case "Tbl2YGain":
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								Table2YGain = Convert.ToSingle(pxmlRead.Value, usCulture);
+							Table2YGain = ReadValue(pxmlRead, Table2YGain, ParseSingle);
 							break;
 						case "Tbl1Rotation":
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								Table1Rotation = Convert.ToSingle(pxmlRead.Value, usCulture);
+							Table1Rotation = ReadValue(pxmlRead, Table1Rotation, ParseSingle);
 							break;
 						case "Tbl2Rotation":
-							pxmlRead.Read();
-							if (pxmlRead.NodeType == XmlNodeType.Text)
-								Table2Rotation = Convert.ToSingle(pxmlRead.Value, usCulture);
+							Table2Rotation = ReadValue(pxmlRead, Table2Rotation, ParseSingle);
 							break;
 						default:
 							// Unknown elements are stepped over with one Read, and any text they
@@ -374,6 +354,54 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the reader from the current element to the next node and converts that node if it
+		/// is text. Any other node, as after an empty element, gives back the current value.
+		/// </summary>
+		/// <param name="pxmlRead">The reader, standing on the element</param>
+		/// <param name="pCurrent">The value to keep when the element holds no text</param>
+		/// <param name="pfnConvert">The conversion from the text to the value</param>
+		private static T ReadValue<T>(XmlTextReader pxmlRead, T pCurrent, Func<string, T> pfnConvert)
+		{
+			// The name is taken before the Read, because a Text node has an empty name.
+			string lstrElement = pxmlRead.Name;
+			pxmlRead.Read();
+			if (pxmlRead.NodeType != XmlNodeType.Text)
+				return pCurrent;
+
+			string lstrText = pxmlRead.Value;
+			try
+			{
+				return pfnConvert(lstrText);
+			}
+			catch (FormatException loEx)
+			{
+				throw new FormatException("Element " + lstrElement + " holds '" + lstrText +
+					"', which is not a valid " + typeof(T).Name + DescribePosition(pxmlRead), loEx);
+			}
+			catch (OverflowException loEx)
+			{
+				throw new OverflowException("Element " + lstrElement + " holds '" + lstrText +
+					"', which is out of range for " + typeof(T).Name + DescribePosition(pxmlRead), loEx);
+			}
+		}
+
+		/// <summary>
+		/// Converts gain and rotation text with the fixed en-US culture.
+		/// </summary>
+		private float ParseSingle(string pstrText)
+		{
+			return Convert.ToSingle(pstrText, usCulture);
+		}
+
+		/// <summary>
+		/// Gives the position of the reader's current node as the ending of an error message.
+		/// </summary>
+		private static string DescribePosition(XmlTextReader pxmlRead)
+		{
+			return " (line " + pxmlRead.LineNumber + ", position " + pxmlRead.LinePosition + ")";
 		}
 		#endregion
 
